The card parser only recognises a circuit code if it is exactly one of its uppercase labels. A code that arrives padded to a fixed width, such as "JCB " or "CUP ", or in another case, such as "visa", is reported as an unknown card. Its display name also comes back unchanged instead of the proper name. Both lookups should ignore surrounding whitespace and letter case, so that the transaction and reconciliation reports show the right card type and name. Unknown codes should still yield an unknown card type, and their name should still be the code exactly as passed in.

Both public methods switch directly on the raw `cardCircuit` string. A C# string switch compares ordinally, so it is exact and case-sensitive. The comments above `GetUsedCard` admit this: "visa" or " VISA" falls to the default branch. As a result, `GetUsedCard` returns `CardType.Unknown` for such input, and `GetCardName` returns the input unchanged because `result` starts as `cardCircuit`.

This matters more than it first looks. The comment inside the switch notes that most codes have four letters while JCB, CUP and CCV have three. Codes from a terminal protocol are often carried in fixed-width fields. If the circuit field is four characters wide, the three-letter circuits arrive as "JCB ", "CUP " or "CCV ", and none of them can ever match. The terminal class passes the circuit straight into `GetUsedCard` for both the transaction result and every reconciliation card total. One padded code therefore shows up as an unknown card on a receipt and lands in the wrong reconciliation bucket. Case differences have the same effect, and nothing in the parser gains from being strict about them. No two codes in the table differ only by case or by whitespace, so folding those differences away cannot make two codes collide.

The fix I want is to put the code into canonical form once, before matching: trim surrounding whitespace and upper-case it. Both methods switch on the normalised value. A small private helper holds that step, so the two switches cannot drift apart on how they read the code. This matters because the doc comment already warns that a new circuit needs a case in both switches.

I considered a few alternatives. Trimming in the callers would fix only the paths I know about. It would also duplicate the logic, and `GetCardName` would still be exposed. Replacing the two switches with a single dictionary built on a case-insensitive comparer would handle case but not padding. It would also turn a bug fix into a restructuring of the whole table. Adding case-insensitive `when` guards to each label would multiply the noise for no gain. Normalising once at the top keeps every case label exactly as it is. It is also the smallest change that covers both problems.

For upper-casing I use `ToUpperInvariant` rather than `ToUpper`. Upper-casing with the current culture can map letters differently, for example the dotted and dotless i in Turkish. That would make the lookup depend on the server's locale. The codes are plain ASCII protocol tokens, such as "MP01", so the invariant culture is the correct one. For trimming I use the parameterless `Trim`, which removes whitespace at both ends. Inner characters stay untouched, so "V PAY" is still not "VPAY".

Null has to keep working. The comment inside `GetUsedCard` says a null code reaches the default branch and does not throw. `GetCardName` currently returns null for null. The helper therefore returns null unchanged and only trims and upper-cases non-null strings. A null switch value still matches no case, so `GetUsedCard(null)` stays `CardType.Unknown` and `GetCardName(null)` stays null. An empty or all-blank string normalises to "", which matches nothing, so it stays Unknown as well.

`GetCardName` needs care with unknown codes. Its documented contract is that an unlisted code is shown as given. I keep `result` initialised from the original `cardCircuit`, not from the normalised value, so "ABCD " still returns "ABCD " and "abcd" still returns "abcd". Only the switch reads the normalised form. That leaves unknown-code behaviour exactly as it is today, and known codes now resolve to their display names.

One comment becomes false with this change. Above the switch in `GetCardName`, it says the VISA, JCB, BANK, EPWS and CUP cases return the code text unchanged, so dropping them would not alter the output. Once the switch runs on the normalised code, that no longer holds. Without the "VISA" case, an input of "visa" would fall through and return "visa" rather than "VISA". Those identity cases now do real work, turning variant spellings into the canonical text, and I reword the comment to say so. The header comment, both doc summaries, the comment on the first switch and the default-branch comment also describe exact matching, so they need rewording too.

Two examples. Today, "JCB " gives `CardType.Unknown` from `GetUsedCard` and "JCB " from `GetCardName`. After the change it gives `CardType.CreditJCB` and "JCB". Today, "visa" gives `CardType.Unknown` and "visa". After the change it gives `CardType.CreditVISA` and "VISA". Input that already matches, such as "AMEX", keeps giving `CardType.CreditAMEX` and "American Express". Every call that works today therefore gets the same answer.

Callers need no changes. The public signatures stay as they are, and both terminal call sites keep passing a string and receiving a `CardType`. The change widens what is recognised and does not alter any result for input that was already recognised.

A test should pin down several cases. It should check that each code still maps as before. It should check that padded three-letter codes ("JCB ", "CUP ", "CCV ") and lower-case or mixed-case codes ("visa", "Mp01") map to the right type and canonical name. It should check that leading whitespace is also ignored. For unknown input, `GetUsedCard` should return Unknown, and `GetCardName` should return the input verbatim, including its padding. Finally, null and "" should give Unknown, and `GetCardName` should return them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a card-circuit code reported by the terminal to the program's CardType and to a display
- * name. Both methods switch on the same set of codes, and matching is exact and case-sensitive.
+ * name. Both methods switch on the same set of codes. Before matching, the code is trimmed of
+ * surrounding whitespace and upper-cased, so "visa" or "JCB " is recognised like "VISA" or "JCB".
  * For an unknown code, GetUsedCard gives CardType.Unknown, while GetCardName returns the code
- * itself unchanged.
+ * itself unchanged, exactly as it was passed in.
  */
 using EFTServer.Terminal;
 
@@ -11,17 +12,19 @@
     public static class Vx820CardParser
     {
         /// <summary>
-        /// Returns the CardType for a circuit code. The code must equal a case label exactly, so
-        /// "visa" or " VISA" falls to the default branch.
+        /// Returns the CardType for a circuit code. Surrounding whitespace and letter case are
+        /// ignored, so "visa", " VISA" and "VISA" all give CardType.CreditVISA.
         /// </summary>
         public static CardType GetUsedCard(string cardCircuit)
         {
             CardType result;
-            // A null code matches no case and reaches the default branch rather than throwing.
-            switch (cardCircuit)
+            // A null code stays null after normalising, matches no case and reaches the default
+            // branch rather than throwing.
+            switch (NormalizeCircuit(cardCircuit))
             {
-                // Most codes have four letters; JCB, CUP and CCV have three. Each case matches
-                // only that exact uppercase text.
+                // Most codes have four letters; JCB, CUP and CCV have three, and may arrive padded
+                // to four characters ("JCB "). The normalised code is matched against the uppercase
+                // labels below.
                 case "AMEX":
                     result = CardType.CreditAMEX;
                     break;
@@ -85,8 +88,8 @@
                 case "MCDB":
                     result = CardType.MastercardDebit;
                     break;
-                // Any code not listed, including an empty string, yields CardType.Unknown; no
-                // exception is thrown.
+                // Any code not listed after normalising, including an empty or blank string,
+                // yields CardType.Unknown; no exception is thrown.
                 default:
                     result = CardType.Unknown;
                     break;
@@ -96,17 +99,19 @@
 
         /// <summary>
         /// Returns a readable card name for a circuit code. It uses the same codes as GetUsedCard,
-        /// so a new circuit needs a case in both switches.
+        /// and the same normalising of whitespace and case, so a new circuit needs a case in both
+        /// switches.
         /// </summary>
         public static string GetCardName(string cardCircuit)
         {
-            // Because the result starts as the input, an unlisted code is shown as given: "ABCD"
-            // returns "ABCD", and null returns null.
+            // Because the result starts as the original input, an unlisted code is shown as
+            // given: "ABCD " returns "ABCD ", and null returns null.
             var result = cardCircuit;
 
-            // Several cases, such as VISA, JCB, BANK, EPWS and CUP, return the code text
-            // unchanged; dropping them would not alter the output.
-            switch (cardCircuit)
+            // Several cases, such as VISA, JCB, BANK, EPWS and CUP, return the code text itself.
+            // They are still needed: they turn variants such as "visa" or "CUP " into the
+            // canonical text.
+            switch (NormalizeCircuit(cardCircuit))
             {
                 case "AMEX":
                     result = "American Express";
@@ -174,5 +179,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brings a circuit code into the form the case labels use: surrounding whitespace is
+        /// removed and letters are upper-cased with the invariant culture. Null stays null.
+        /// </summary>
+        private static string NormalizeCircuit(string cardCircuit)
+        {
+            if (cardCircuit == null)
+            {
+                return null;
+            }
+            return cardCircuit.Trim().ToUpperInvariant();
+        }
     }
 }
